In the gate pass form's student rows, the hostel name and building name entries each spell out the same cell-by-cell assembly, so a change to how those cells are made has to be repeated by hand. Have that assembly written only once, with the rendered rows staying exactly as they are.

Both builders do the same job after creating their disabled box. They make two td cells, put the caption in the first and the box in the second, then add the two in that order. The only real differences are the caption, the box, and the target collection: __BuildControlhos1 fills hos1.Cells, while __BuildControl__control449 fills the cells it is handed. Six lines in each method say this, and the locals called name and value must be paired correctly in every copy. If someone later gives these cells a class or an alignment, it is easy to do it in one and miss the other.

The repeated unit is a single cell with something in it, so I want one small factory that makes a td, fills it through AddParts and returns it. I considered a helper that adds the caption and box together, but it would have to take the collection as well, and it would fit only this pair layout. With a cell factory, each builder still shows which collection it fills and in what order. It can be static, because it needs nothing from the page. It gives the cell no ID, just as these cells have none now.

For the hostel row, hos1.Cells gets a cell holding "Hostel Name" and then one holding txt_gatehostel, both now and afterwards. For the building, the given collection gets "Building Name" and then txt_gatebuilding, again the same either way. If that collection already holds two cells, it ends with four in both versions, because the cells are still appended. Each cell is also still filled before it joins its row. The one shift is that the caption cell is added before the box's cell is created, and nothing in these lines depends on that.

The callers need no change: one passes a row's Cells to __BuildControl__control449 and another takes the HtmlTableRow from __BuildControlhos1, and both signatures stay. A test should pin down that each builder contributes exactly two cells, caption first and box second, that neither cell has an ID, and that the building cells land in the collection passed in and not in a new row.

@@ -317,13 +317,16 @@
         private HtmlTableRow __BuildControlhos1() {
             hos1 = Named(new HtmlTableRow(), "hos1");
             txt_gatehostel = NewTextBox("txt_gatehostel", false);
-            HtmlTableCell name = new HtmlTableCell("td");
-            HtmlTableCell value = new HtmlTableCell("td");
-            AddParts(name, "Hostel Name");
-            AddParts(value, txt_gatehostel);
-            hos1.Cells.Add(name);
-            hos1.Cells.Add(value);
+            hos1.Cells.Add(NewPlainCell("Hostel Name"));
+            hos1.Cells.Add(NewPlainCell(txt_gatehostel));
             return hos1;
+        }
+
+        // A cell with no ID of its own, holding the parts in the order given.
+        private static HtmlTableCell NewPlainCell(params object[] parts) {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            AddParts(cell, parts);
+            return cell;
         }
 
         /// <summary>
@@ -332,12 +335,8 @@
         /// </summary>
         private void __BuildControl__control449(HtmlTableCellCollection cells) {
             txt_gatebuilding = NewTextBox("txt_gatebuilding", false);
-            HtmlTableCell name = new HtmlTableCell("td");
-            HtmlTableCell value = new HtmlTableCell("td");
-            AddParts(name, "Building Name");
-            AddParts(value, txt_gatebuilding);
-            cells.Add(name);
-            cells.Add(value);
+            cells.Add(NewPlainCell("Building Name"));
+            cells.Add(NewPlainCell(txt_gatebuilding));
         }
 
         // The leave details popup's parts.
